The pipe break isolation dialog asks for a restoration duration and a start date and time, but nobody can back out of it. However it is closed, it reports OK and commits what is on screen, so opening it by mistake still changes the form model.

Give it visible OK and Cancel buttons, with Enter acting as OK and Escape as Cancel. Cancelling must commit nothing and return a cancelled dialog result to the caller. OK must behave as closing does today. The title bar close box should keep accepting the values, because existing users rely on it.

The closing handler of this form treats every close as acceptance. It sets DialogResult to OK, moves the focus on, and calls Commit on the form model with the selected start date and time. Its own comment says there is no cancel path. Someone who opens the dialog out of curiosity, or who types a value and regrets it, has no way to leave without committing.

The cause is structural rather than a wrong condition. The form holds only two controls, the duration editor and the date and time control, so nothing on it can express an intention. The closing handler receives a request to close and knows nothing about why. What is missing is both a control that says cancel and a way for that choice to reach the handler.

The obvious shortcut is to read DialogResult inside the handler and skip the commit when it is Cancel. That does not work here. In a modal Windows Forms dialog the title bar close box also yields Cancel when nothing else has been set, so the two cases would look alike. Today the close box is the ordinary way to accept this dialog, and turning it into a silent discard would lose data for people with that habit. I therefore keep a private flag, discardOnClose, which only the Cancel button sets.

Consider a user who enters a duration of 6 and a start time of 08:00 and then changes their mind. Under the present lines every way out gives DialogResult.OK and a Commit call carrying the selected date and 08:00. Under the new lines, pressing Cancel sets discardOnClose, the handler sets DialogResult.Cancel, and Commit is not called at all.

With the same values and the OK button, the handler takes the other branch: DialogResult.OK, the focus move, then Commit with the same two arguments. The close box reaches that same branch because the flag is still false. A call to Close from elsewhere also lands there, so code that closes the form itself keeps the present result.

Both click handlers simply call Close and leave the outcome to the closing handler. I prefer that to committing in the OK click, because then acceptance would live in two places and the close box would need its own copy. It also means the buttons work whether the form is shown modally or not, although setting a dialog result suggests that it is probably shown modally.

The base closing handler receives the CancelEventArgs and might veto the close. If that happens after Cancel was pressed, the form stays open with the flag still raised, and a later use of the close box would discard the values by surprise. So once the base call returns I clear discardOnClose when e.Cancel is true. I clear it only then, not at the start of the handler, so that the decision holds for the whole of a close that goes ahead.

Cancel must work even when a field holds something invalid. I set CausesValidation to false on that button, so pressing it does not demand a valid value first. OK keeps the default, since there validation is wanted. The focus move before Commit also stays in the accepting branch, because its purpose is to settle pending input before the date and time are read; a cancelled close has no use for it.

One thing still has to be checked: the duration editor is bound to a field definition, so it may write into the table model as soon as the field is left, before any commit. The form's header says that Commit is what carries both values to the form model, so an uncommitted duration is probably only working data. If it turns out to be live, the form model needs a way to restore it, which does not belong in this form.

For layout, the form takes its size and control positions from resources that were drawn without buttons. I put the two buttons in a FlowLayoutPanel docked to the bottom and raise the client height by the panel height straight after the form's resources are applied. At that point the size is still in design units and layout is suspended, so font scaling should treat the added strip like the rest. If the resources also set a maximum size, it could clamp the growth, which is worth a look on screen.

Order matters in two places. The panel is added to the form last, because docking is worked out from the end of the collection, so the strip gets its space before any other docked control. Inside the panel the flow runs right to left, so Cancel is added first and ends up at the far right with OK beside it. I give the panel a high tab index so that tabbing reaches the inputs before the buttons, and so that the focus move on closing does not start from a button.

Enter and Escape come from AcceptButton and CancelButton. Enter closing the dialog is a real change for anyone who used it only to finish typing in a field, but it is what a dialog with an OK button is expected to do. The captions are set in InitializeText, next to the form title, as plain OK and Cancel strings, since the resources hold no entries for these new buttons. A translated build would show them in English until such entries exist. That hook assigns over a title the resources may also set, so it presumably runs after the controls are built.

The click subscriptions go into InitializeEvents and DisposeEvents beside the FormatChanged one, following the convention the form already has. The header comment says that both values are committed whenever the form closes, which would become false, so it has to describe the two outcomes. Callers will now be able to receive DialogResult.Cancel, which they have never had from this form. Any that ignore the result and carry on should be reviewed, as they would probably proceed with values that were never committed.

Tests should pin down the decision rather than the pixels. With a form model that records Commit calls, pressing OK should give one call and DialogResult.OK, closing through the close box should give the same, and pressing Cancel should give no call and DialogResult.Cancel. A further case should veto the first close after Cancel, then close normally and expect a commit, since that is the one path where a stale flag would do harm. Enter and Escape deserve a manual check with the focus in each of the two inputs, because an editor may handle those keys itself.

@@ -1,8 +1,9 @@
 /*
- * Asks for a restoration duration and a start date and time, and commits both to the form model
- * whenever the form closes. The duration editor is bound to a field definition of the table model
- * and is redrawn when that model raises FormatChanged. The handler is added in InitializeEvents
- * and removed in DisposeEvents.
+ * Asks for a restoration duration and a start date and time. OK, the Enter key and the title bar
+ * close box commit both to the form model. Cancel and the Escape key close the form without
+ * committing. The duration editor is bound to a field definition of the table model and is redrawn
+ * when that model raises FormatChanged. The event handlers are added in InitializeEvents and
+ * removed in DisposeEvents.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
         private System.ComponentModel.IContainer components = null;
         private FieldDefinitionControl fieldDefinitionControlDurationToRestore;
         private QuickAddStartDateTimeUserControl quickAddStartDateTimeUserControl;
+        private FlowLayoutPanel panelButtons;
+        private Button buttonOK;
+        private Button buttonCancel;
+
+        // Set only by the Cancel button. DialogResult cannot stand in for it, because the title bar
+        // close box of a modal form also yields Cancel, and that way of closing still commits.
+        private bool discardOnClose = false;
 
         public PipeBreakIsolateForm(Framework.Application.SyrofenFormModel formModel)
             : base(formModel)
@@ -50,6 +58,8 @@
         protected override void InitializeEvents()
         {
             PipeBreakIsolateFormModel.TableModel.FormatChanged += new FormatChangeHandler(TableModel_FormatChanged);
+            buttonOK.Click += new EventHandler(buttonOK_Click);
+            buttonCancel.Click += new EventHandler(buttonCancel_Click);
         }
 
         protected override void DisposeEvents()
@@ -57,11 +67,15 @@
             // A new delegate instance still removes the earlier subscription, because delegates
             // compare equal by target and method.
             PipeBreakIsolateFormModel.TableModel.FormatChanged -= new FormatChangeHandler(TableModel_FormatChanged);
+            buttonOK.Click -= new EventHandler(buttonOK_Click);
+            buttonCancel.Click -= new EventHandler(buttonCancel_Click);
         }
 
         protected override void InitializeText()
         {
             Text = FormModel.Label;
+            buttonOK.Text = "OK";
+            buttonCancel.Text = "Cancel";
         }
 
         private PipeBreakIsolateFormModel PipeBreakIsolateFormModel
@@ -81,18 +95,43 @@
             fieldDefinitionControlDurationToRestore.RefreshControls();
         }
 
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // The closing handler commits and sets the dialog result.
+            Close();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            discardOnClose = true;
+            Close();
+        }
+
         protected override void SyrofenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
            
-            // There is no cancel path: every close sets OK and commits.
-            DialogResult = DialogResult.OK;
-            // Moving focus runs the focused control's leave and validation events before Commit
-            // reads the selected start date and time.
-            SelectNextControl(this, true, true, true, true);
+            if (discardOnClose)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                // Every close that does not come from Cancel sets OK and commits.
+                DialogResult = DialogResult.OK;
+                // Moving focus runs the focused control's leave and validation events before Commit
+                // reads the selected start date and time.
+                SelectNextControl(this, true, true, true, true);
                     
-            PipeBreakIsolateFormModel.Commit(quickAddStartDateTimeUserControl.SelectedStartDate, quickAddStartDateTimeUserControl.SelectedStartTime);
+                PipeBreakIsolateFormModel.Commit(quickAddStartDateTimeUserControl.SelectedStartDate, quickAddStartDateTimeUserControl.SelectedStartTime);
+            }
 
             base.SyrofenForm_Closing(sender, e);
+
+            // If the close was vetoed the form stays open, and the next close decides afresh.
+            if (e.Cancel)
+            {
+                discardOnClose = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +148,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PipeBreakIsolateForm));
             this.fieldDefinitionControlDurationToRestore = new FieldDefinitionControl();
             this.quickAddStartDateTimeUserControl = new QuickAddStartDateTimeUserControl();
+            this.panelButtons = new FlowLayoutPanel();
+            this.buttonOK = new Button();
+            this.buttonCancel = new Button();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // fieldDefinitionControlDurationToRestore
@@ -135,12 +178,44 @@
             resources.ApplyResources(this.quickAddStartDateTimeUserControl, "quickAddStartDateTimeUserControl");
             this.quickAddStartDateTimeUserControl.Name = "quickAddStartDateTimeUserControl";
             // 
+            // panelButtons
+            // 
+            this.panelButtons.Controls.Add(this.buttonCancel);
+            this.panelButtons.Controls.Add(this.buttonOK);
+            this.panelButtons.Dock = DockStyle.Bottom;
+            this.panelButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.Padding = new Padding(6, 3, 6, 3);
+            this.panelButtons.Size = new System.Drawing.Size(200, 35);
+            this.panelButtons.TabIndex = 100;
+            this.panelButtons.WrapContents = false;
+            // 
+            // buttonOK
+            // 
+            this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Size = new System.Drawing.Size(75, 23);
+            this.buttonOK.TabIndex = 0;
+            this.buttonOK.UseVisualStyleBackColor = true;
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.CausesValidation = false;
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
             // PipeBreakIsolateForm
             // 
             resources.ApplyResources(this, "$this");
+            // The size in the resources has no room for the buttons.
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + this.panelButtons.Height);
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.fieldDefinitionControlDurationToRestore);
             this.Controls.Add(this.quickAddStartDateTimeUserControl);
+            this.Controls.Add(this.panelButtons);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -148,6 +223,7 @@
             this.helpProviderSyrofenForm.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
